Deleting a group or router group can wait for its members to be moved first. If another deletion is requested on the same CCDeleteDb in that time, the two get mixed up. The wrong group can be deleted, even one whose dialog the user cancelled, and the first may never be deleted or report completion to its caller. Every deletion should finish with its own group, subgroups and callback, whatever else is started meanwhile. MoveUsers and MoveRouters called on their own should only move members and never set off a deletion. Delete order and database calls otherwise stay the same.

Group deletion here spans several asynchronous steps. DeleteGroup shows a dialog, may start a move of the users, and resumes in DeleteGroupContinue when the move reports back. From there delete_groups re-enters itself once per subgroup. Everything these steps need to remember sits in fields of the instance: m_DeleteGroupRow, m_DeleteGroupDone, m_DeleteGroupRows and m_DeleteGroupCnt. There is one set of them, however many deletions are under way.

The worst part is when the fields are written. DeleteGroup assigns the row and the callback before it builds the dialog, so even a request the user cancels has already replaced the target of an earlier one. Cancelling returns without putting anything back.

Take group 1 with subgroups 2 and 3, plus an unrelated group 5 that has users but no subgroups. The user deletes group 1 and picks a group to receive its users, so CCMoveUsers is sent. Before it completes, the user asks to delete group 5 and cancels. When the move completes, DeleteGroupContinue looks at m_DeleteGroupRow, finds group 5, collects no subgroups and sends CCDeleteGroup for 5. Group 1 stays, and its callback is never called. With separate state the same sequence sends 2, 3 and then 1, the last with the first caller's callback, and group 5 is untouched.

Overlap during the subgroup loop is no better. Suppose the first deletion has the list [2, 3] and has sent 2, and a second deletion with a single subgroup 7 then starts. The list becomes [7] and the counter is 1 once 7 is sent. The completion for 2 now sees counter equal to count and deletes the second request's parent. The completion for 7 deletes that parent again, and 3 and 1 are never sent.

Router groups have the same flaw with a single field, m_RouterGrpId. If router group 10 is waiting for its move and group 11 is requested and cancelled, the continuation deletes 11. If 11 is empty instead, it is deleted at once and the field goes back to -1, so when the move for 10 completes the test for a positive id fails and 10 is silently left. The complex and plain continuations also share the field, so an id taken from one kind can be sent to the function for the other.

I want each request to own its state and each callback to carry that state with it. A small private class per kind of deletion does this: GroupDeletion holds the group id, the callback, the subgroup ids and the position in them, while RouterGroupDeletion holds the pending id and the complex flag. The callbacks are anonymous delegates that capture the object, so no completion has to consult the instance to learn what it belongs to.

The obvious cheaper alternative is to assign the fields only after the dialog is accepted. That cures the cancelled case but not two accepted deletions. Refusing a second request while one is running is also possible, but DeleteGroup has no way to report a refusal, and a move that never completes would block the instance for good. Queueing would make one user action wait on another for no reason. Separate state needs none of that.

I also keep ids instead of rows. The present code reads Id from the stored DataRow after one or more round trips to the database, by which time the row may have been removed from its table, probably through a refresh; reading a deleted row throws. The target id is already needed for the dialog, and the subgroup ids can be read in the pass that finds them. Nothing later needs the rows themselves.

Collecting the subgroups moves into GroupDeletion, since its result is part of that state. The walk is the same breadth-first one: starting from group 1 it finds [2], then [3], then nothing, and leaves [2, 3]. It begins by clearing the list and the position, as the present code does, so a continuation that ran twice would start afresh instead of appending duplicates. With no subgroups the loop method goes straight to the selected group, so the separate branch for that case is unnecessary.

MoveUsers and MoveRouters are public and both hard-wire a deletion continuation. A bare MoveUsers on a fresh instance would resume a deletion that nobody requested and fail on the null row as soon as CCT_GROUPS has any rows; after an earlier DeleteGroup it would resume that old deletion. I keep both public signatures and make them plain moves, with private overloads that take the callback. A caller that moves members alone then gets exactly a move. A bare MoveRouters with nothing pending already ends that way, because its continuation finds -1.

The continuations have to become private, because a protected method cannot take a parameter of a private nested type. DeleteRouterGroupContinueComplex and DeleteRouterGroupContinueNormal exist only to fix the flag for a one-argument callback, and with the flag in the state object they have no purpose. The class is internal and a subclass relying on these protected members seems unlikely, but it is worth a search before building.

What callers pass stays valid. The summary tree calls DeleteGroup with a row and a callback, and the routers list calls DeleteRouterGroup with a row and the complex flag; both compile as before. A missing CCT_GROUPS or a cancelled dialog still ends without calling done, and an empty table still calls done(null). I leave those alone, since changing when the callback fires is a separate decision for the callers. The router continuation also keeps its positive-id test and its reset to -1, now on its own object, so a repeated completion still sends only one delete.

One overlap remains: deleting group 1 while its subgroup 2 is also being deleted can send CCDeleteGroup for 2 twice. Each request still finishes with its own target and callback, and the second call for 2 probably finds nothing to remove, though that depends on the database function and should be checked there. Trying to reconcile overlapping trees here would bring back the coupling I am removing.

Tests should pin down the interleavings, with the database calls recorded and completions released by hand. One starts a move for group 1, cancels a request for group 5, releases the move and expects 2, 3, 1 with only the first callback passed on. Another interleaves two subgroup loops and expects both sequences whole. A router test runs a complex and a plain group together and expects each id to reach its own function once. The last calls both public moves alone and expects no delete call at all.

@@ -3,9 +3,8 @@
  * database XML functions through DbXmlExecutor. Some rows are deleted directly through a
  * DbAccessor inside Begin/End. Before deleting a group or router group, GroupDeleteDialog lets the
  * user move its members elsewhere. That move runs asynchronously, and its completion callback
- * resumes the deletion. Group deletion keeps the target row, the caller's callback and the
- * subgroup list in fields across those callbacks, so a second DeleteGroup on the same instance
- * before the first finishes overwrites them.
+ * resumes the deletion. Each group or router group deletion carries its own state object across
+ * those callbacks, so several can be under way on the same instance without affecting each other.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +131,63 @@
                 "CCDeleteUser", done, user_id);
         }
 
-        private DbXmlTaskDone m_DeleteGroupDone;
-        private DataRow m_DeleteGroupRow;
+        /// <summary>
+        /// What one DeleteGroup call carries from callback to callback. It holds ids rather than
+        /// rows, so a row that leaves CCT_GROUPS in the meantime is not read again.
+        /// </summary>
+        private class GroupDeletion
+        {
+            public readonly decimal GroupId;
+            public readonly DbXmlTaskDone Done;
+            private readonly List<decimal> m_SubgroupIds = new List<decimal>();
+            private int m_SubgroupCnt;
+
+            public GroupDeletion(decimal group_id, DbXmlTaskDone done)
+            {
+                GroupId = group_id;
+                Done = done;
+            }
+
+            public bool HasMoreSubgroups()
+            {
+                return m_SubgroupCnt < m_SubgroupIds.Count;
+            }
+
+            public decimal NextSubgroupId()
+            {
+                return m_SubgroupIds[m_SubgroupCnt++];
+            }
+
+            /// <summary>
+            /// Each pass collects the rows whose GroupId equals an id found in the previous pass,
+            /// stopping when a pass finds none. Deleting group 1, with group 2 (GroupId 1) and
+            /// group 3 (GroupId 2), gives passes [2], [3], [] and leaves [2, 3].
+            /// </summary>
+            public void CollectSubgroups(DataRow[] rows)
+            {
+                m_SubgroupIds.Clear();
+                m_SubgroupCnt = 0;
+
+                List<decimal> parents = new List<decimal>();
+                parents.Add(GroupId);
+                while (parents.Count > 0)
+                {
+                    List<decimal> children = new List<decimal>();
+                    foreach (decimal parent in parents)
+                    {
+                        foreach (DataRow row in rows)
+                        {
+                            if (parent == (decimal)row["GroupId"])
+                                children.Add((decimal)row["Id"]);
+                        }
+                    }
+
+                    m_SubgroupIds.AddRange(children);
+                    parents = children;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns without ever calling done when CCT_GROUPS is not loaded or the dialog is
         /// cancelled. A selected group other than -1 moves the users first, and deletion resumes
@@ -144,15 +198,15 @@
             if (m_Accessor.GetTable("CCT_GROUPS") == null)
                 return;
 
-            m_DeleteGroupDone = done;
-            m_DeleteGroupRow = group_row;
+            GroupDeletion deletion = new GroupDeletion(
+                (decimal)group_row["Id"], done);
 
             GroupDeleteDialog gdd = new GroupDeleteDialog(m_Accessor,
-                (decimal)m_DeleteGroupRow["Id"], GroupDeleteDialog.GroupType.Users);
+                deletion.GroupId, GroupDeleteDialog.GroupType.Users);
 
             if (gdd.IsEmpty())
             {
-                DeleteGroupContinue(null);
+                DeleteGroupContinue(deletion);
             }
             else
             {
@@ -161,12 +215,16 @@
 
                 if ((decimal)gdd.GetSelectedGroupId() != -1)
                 {
-                    MoveUsers((decimal)m_DeleteGroupRow["Id"],
-                        (decimal)gdd.GetSelectedGroupId());
+                    MoveUsers(deletion.GroupId,
+                        (decimal)gdd.GetSelectedGroupId(),
+                        delegate(DbXmlTask task)
+                        {
+                            DeleteGroupContinue(deletion);
+                        });
                     return;
                 }
 
-                DeleteGroupContinue(null);
+                DeleteGroupContinue(deletion);
             }
         }
 
@@ -174,7 +232,7 @@
         /// Re-reads CCT_GROUPS, which matters after a move. If the table has no rows at all, it
         /// reports completion through done(null) without deleting anything.
         /// </summary>
-        protected void DeleteGroupContinue(DbXmlTask task)
+        private void DeleteGroupContinue(GroupDeletion deletion)
         {
             DbDataTable table = m_Accessor.GetTable("CCT_GROUPS");
             if (table == null)
@@ -184,93 +242,59 @@
 
             if (rows.Length == 0)
             {
-                if (m_DeleteGroupDone != null)
-                    m_DeleteGroupDone(null);
+                if (deletion.Done != null)
+                    deletion.Done(null);
 
                 return;
             }
 
             /* find the groups to be removed */
-            m_DeleteGroupRows.Clear();
-            // Each pass collects the rows whose GroupId equals the Id of a row found in the
-            // previous pass, stopping when a pass finds none. Deleting group 1, with group 2
-            // (GroupId 1) and group 3 (GroupId 2), gives passes [2], [3], [] and leaves
-            // m_DeleteGroupRows = [2, 3].
-            List<DataRow> datas = new List<DataRow>();
-            List<DataRow> target = new List<DataRow>();
-            datas.Add(m_DeleteGroupRow);
-            while (true)
-            {
-                foreach (DataRow x in datas)
-                {
-                    foreach (DataRow y in rows)
-                    {
-                        if ((decimal)x["Id"] == (decimal)y["GroupId"])
-                        {
-                            target.Add(y);
-                        }
-                    }
-                }
-
-                datas.Clear();
-                foreach (DataRow x in target)
-                {
-                    datas.Add(x);
-                    m_DeleteGroupRows.Add(x);
-                }
-
-                if (target.Count == 0)
-                    break;
-
-                target.Clear();
-            }
-
-            // With no subgroups, the group itself is deleted and the caller's callback is handed
-            // to that call.
-            if (m_DeleteGroupRows.Count == 0)
-            {
-                DbXmlExecutor.Execute(
-                    "CCDeleteGroup", m_DeleteGroupDone, (decimal)m_DeleteGroupRow["Id"]);
-                return;
-            }
-
-            m_DeleteGroupCnt = 0;
-            delete_groups(null);
-        }
-
-        /// <summary>
-        /// The move's completion resumes DeleteGroupContinue, which depends on m_DeleteGroupRow
-        /// having been set by DeleteGroup.
+            deletion.CollectSubgroups(rows);
+            delete_groups(deletion);
+        }
+
+        /// <summary>
+        /// Only moves the users. No group is deleted afterwards.
         /// </summary>
         public void MoveUsers(decimal fromGrp, decimal toGrp)
+        {
+            MoveUsers(fromGrp, toGrp, null);
+        }
+
+        /// <summary>
+        /// done is handed to the move call. DeleteGroup uses it to resume its own deletion.
+        /// </summary>
+        private void MoveUsers(decimal fromGrp, decimal toGrp, DbXmlTaskDone done)
         {
             DbXmlExecutor.Execute(
                 "CCMoveUsers",
-                new DbXmlTaskDone(DeleteGroupContinue),
+                done,
                 fromGrp,
                 toGrp);
         }
 
-        private int m_DeleteGroupCnt;
-        private List<DataRow> m_DeleteGroupRows = new List<DataRow>();
-        /// <summary>
-        /// Each subgroup's CCDeleteGroup completion re-enters this method with the counter
-        /// advanced. After the last subgroup, the selected group is deleted with the caller's
-        /// callback. For [2, 3] the order is 2, 3, then 1.
-        /// </summary>
-        private void delete_groups(DbXmlTask task)
-        {
-            if (m_DeleteGroupCnt == m_DeleteGroupRows.Count)
+        /// <summary>
+        /// Each subgroup's CCDeleteGroup completion re-enters this method with the counter of the
+        /// same deletion advanced. After the last subgroup, or at once when there is none, the
+        /// selected group is deleted with the caller's callback. For [2, 3] the order is 2, 3,
+        /// then 1.
+        /// </summary>
+        private void delete_groups(GroupDeletion deletion)
+        {
+            if (!deletion.HasMoreSubgroups())
             {
                 DbXmlExecutor.Execute(
-                    "CCDeleteGroup", m_DeleteGroupDone, (decimal)m_DeleteGroupRow["Id"]);
+                    "CCDeleteGroup", deletion.Done, deletion.GroupId);
                 return;
             }
 
             DbXmlExecutor.Execute(
                 "CCDeleteGroup",
-                new DbXmlTaskDone(delete_groups),
-                (decimal)m_DeleteGroupRows[m_DeleteGroupCnt++]["Id"]);
+                new DbXmlTaskDone(delegate(DbXmlTask task)
+                {
+                    delete_groups(deletion);
+                }),
+                deletion.NextSubgroupId());
         }
 
         public void RemoveAllRouters()
@@ -301,14 +325,29 @@
             }
         }
 
-        private decimal m_RouterGrpId = -1;
-        /// <summary>
-        /// The id is kept in a field for the continuation. No completion is reported back to the
-        /// caller.
+        /// <summary>
+        /// What one DeleteRouterGroup call carries into its continuation. PendingId is the group
+        /// still to be deleted, or -1 once its delete has been sent.
+        /// </summary>
+        private class RouterGroupDeletion
+        {
+            public decimal PendingId;
+            public readonly bool IsComplex;
+
+            public RouterGroupDeletion(decimal group_id, bool is_complex)
+            {
+                PendingId = group_id;
+                IsComplex = is_complex;
+            }
+        }
+
+        /// <summary>
+        /// No completion is reported back to the caller.
         /// </summary>
         public void DeleteRouterGroup(DataRow row, bool is_complex)
         {
-            m_RouterGrpId = (decimal)row["Id"];
+            RouterGroupDeletion deletion = new RouterGroupDeletion(
+                (decimal)row["Id"], is_complex);
 
             GroupDeleteDialog gdd = new GroupDeleteDialog(m_Accessor,
                 (decimal)row["Id"], is_complex ?
@@ -317,7 +356,7 @@
 
             if (gdd.IsEmpty())
             {
-                DeleteRouterGroupContinue(null, is_complex);
+                DeleteRouterGroupContinue(deletion);
             }
             else
             {
@@ -327,11 +366,15 @@
                 if ((decimal)gdd.GetSelectedGroupId() != -1)
                 {
                     MoveRouters((decimal)row["Id"],
-                        (decimal)gdd.GetSelectedGroupId(), is_complex);
+                        (decimal)gdd.GetSelectedGroupId(), is_complex,
+                        delegate(DbXmlTask task)
+                        {
+                            DeleteRouterGroupContinue(deletion);
+                        });
                     return;
                 }
 
-                DeleteRouterGroupContinue(null, is_complex);
+                DeleteRouterGroupContinue(deletion);
             }
         }
 
@@ -339,52 +382,45 @@
         /// Deletes only while a positive id is pending, then resets the id to -1, so a repeated
         /// continuation sends no second delete.
         /// </summary>
-        protected void DeleteRouterGroupContinue(DbXmlTask task, bool is_complex)
-        {
-            if (m_RouterGrpId > 0)
-            {
-                if (is_complex)
+        private void DeleteRouterGroupContinue(RouterGroupDeletion deletion)
+        {
+            if (deletion.PendingId > 0)
+            {
+                if (deletion.IsComplex)
                 {
                     DbXmlExecutor.Execute(
-                        "DeleteCCComplexRouterGroup", null, m_RouterGrpId);
+                        "DeleteCCComplexRouterGroup", null, deletion.PendingId);
                 }
                 else
                 {
                     DbXmlExecutor.Execute(
-                        "DeleteCCRouterGroup", null, m_RouterGrpId);
-                }
-            }
-
-            m_RouterGrpId = -1;
-        }
-
-        /// <summary>
-        /// Fits the one-argument DbXmlTaskDone signature by fixing is_complex to true; the Normal
-        /// variant below fixes it to false.
-        /// </summary>
-        protected void DeleteRouterGroupContinueComplex(
-            DbXmlTask task)
-        {
-            DeleteRouterGroupContinue(task, true);
-        }
-
-        protected void DeleteRouterGroupContinueNormal(
-            DbXmlTask task)
-        {
-            DeleteRouterGroupContinue(task, false);
-        }
-
-        /// <summary>
-        /// is_complex picks both the move function and the matching continuation, so the router
-        /// group is deleted only after the move completes.
+                        "DeleteCCRouterGroup", null, deletion.PendingId);
+                }
+            }
+
+            deletion.PendingId = -1;
+        }
+
+        /// <summary>
+        /// Only moves the routers. No router group is deleted afterwards.
         /// </summary>
         public void MoveRouters(decimal fromGrp, decimal toGrp, bool is_complex)
+        {
+            MoveRouters(fromGrp, toGrp, is_complex, null);
+        }
+
+        /// <summary>
+        /// is_complex picks the move function. DeleteRouterGroup passes its continuation as done,
+        /// so the router group is deleted only after the move completes.
+        /// </summary>
+        private void MoveRouters(decimal fromGrp, decimal toGrp, bool is_complex,
+            DbXmlTaskDone done)
         {
             if (is_complex)
             {
                 DbXmlExecutor.Execute(
                     "CCMoveComplexRouters",
-                    new DbXmlTaskDone(DeleteRouterGroupContinueComplex),
+                    done,
                     fromGrp,
                     toGrp);
             }
@@ -392,7 +428,7 @@
             {
                 DbXmlExecutor.Execute(
                     "CCMoveRouters",
-                    new DbXmlTaskDone(DeleteRouterGroupContinueNormal),
+                    done,
                     fromGrp,
                     toGrp);
             }
